When a call fails and we set the error message on a result, the log entry names only the outermost exception. For network and task failures that is often a generic wrapper, so the entry never says what actually went wrong. The entry should also name the underlying causes, all of them where there are several. The text shown to the user, and entries for exceptions without a cause, should stay as they are.

LogExceptionSetErrorMessage does two jobs. It marks the result failed with a message meant for the user, and it writes a warning that should help whoever reads the log. The first job is fine. The second passes only ex.GetType().Name and ex.Message to WarnFormat, so anything held in InnerException is dropped. CircleSync calls this method with "The circle service cannot be reached", which is exactly the kind of failure where the outer exception is probably a wrapper and the useful detail sits one or two levels down.

Take an HttpRequestException with the message "An error occurred while sending the request." around a SocketException with the message "Connection refused". Today the entry reads "The circle service cannot be reached HttpRequestException: An error occurred while sending the request." and the refusal is lost. With the causes included, the same text is followed by " [SocketException: Connection refused]". An InvalidOperationException with the message "No circle" and no inner exception gives "InvalidOperationException: No circle" after the user message, both now and afterwards.

I considered logging only the innermost exception through GetBaseException, but that swaps one loss for another: the wrapper says which layer failed, and the base says why. Passing ex.ToString() would keep everything, yet it brings stack traces into what is a one-line warning and would change the entry for every exception, even plain ones. So I describe the exception recursively as type name and message, with each cause in square brackets after the exception that carries it. The nesting of the brackets shows which exception wraps which.

AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. Following the single property would silently drop the other failures of a group of tasks. With the branch, two failures appear as two bracketed parts side by side, and an aggregate with no inner exceptions gets no brackets at all. Some runtimes already put the inner messages into the aggregate's own Message, so a text can appear twice there; I accept that, since the type names and any deeper causes are still new information. The description goes in as an argument rather than as part of the format string, so braces inside an exception message are as harmless as they are now. The result fields are still set before anything is logged, and MessageText still receives only the caller's message.

Tests should pin down four cases: no inner exception, where the entry must match today's wording exactly; a chain of two or more, where the brackets nest; an aggregate holding two exceptions, where both appear in order; and the result itself, which must be false and carry the user message without any exception detail. The summary comment on the method also has to change, as it promises only the exception's message. StringBuilder needs the System.Text import.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace PAClientShared
 {
@@ -30,13 +31,36 @@
         }
 
         /// <summary>
-        /// Marks the result failed with the message for the user, and logs the exception's message.
+        /// Marks the result failed with the message for the user, and logs the exception's message
+        /// together with the messages of the exceptions that caused it.
         /// </summary>
         public static void LogExceptionSetErrorMessage(IPALog log, dtoResult result, Exception ex, string message)
         {
             result.Result = false;
             result.MessageText = message;
-            log.WarnFormat("{0} {1}: {2}", message, ex.GetType().Name, ex.Message);
+            log.WarnFormat("{0} {1}", message, DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Type name and message of the exception, followed by each of its causes in square brackets.
+        /// </summary>
+        static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+
+            // InnerException of an aggregate is only the first of its causes.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    text.Append(" [").Append(DescribeException(inner)).Append("]");
+            }
+            else if (ex.InnerException != null)
+            {
+                text.Append(" [").Append(DescribeException(ex.InnerException)).Append("]");
+            }
+
+            return text.ToString();
         }
 
         class ClassLogger : IPALog
